The directory picker used when adding or editing recording storage shows only the path, the free space and the total size of each directory. To see how full a disk is, or to compare a small nearly empty disk with a large nearly full one, the user has to do the arithmetic by hand. The picker should also show how much space each directory already uses and what share of it is still free. Odd disk reports, such as a total of zero or more free space than total, must not produce nonsense values.

Today `LocalDirectoryInfo` exposes `FreeSpace` and `TotalSpace`. Both turn the megabyte counts of the wrapped `RecordingDiskInformation` into bytes by multiplying by `1024L * 1024`. `LocalDirectorySelectorView` binds three columns: a read-only path column and two size columns that go through `Globals.Formatters.BinaryBytesFormatter` and are aligned to the near edge. Both dialogs that pick a local directory wrap every disk record in `LocalDirectoryInfo` and put this view over a `SingleItemSelectorViewModel<LocalDirectoryInfo>`. So anything I add to the wrapper and the view shows up in both places at no extra cost.

The gap is that the grid only gives raw capacities. When one disk reports 512 MB free out of 2,048 MB and another reports 3,000,000 MB free out of 4,000,000 MB, the user has to work out that the first is three-quarters full and the second only a quarter full. Used space and the free share are the two figures that matter when choosing where recordings go, and both follow directly from the values the wrapper already holds.

I plan two computed properties on the wrapper. `UsedSpace` is `TotalSpace - FreeSpace` in bytes, clamped at zero with `Math.Max(0L, ...)`. `FreeSpacePercent` is a double: free bytes times 100.0 divided by total bytes, rounded to one decimal with `Math.Round`, capped at 100 with `Math.Min`, and 0 when `TotalSpace` is not positive. Both read the existing byte properties, not the raw megabyte fields, so they share the 64-bit conversion and cannot overflow an int. `Math` needs `using System;`, which the file does not import yet.

The computation could also live in the grid as an unbound expression. But the view only knows how to add bound columns through `GridViewBinder`, with a typed lambda per property. Putting the values on the wrapper fits that pattern, keeps the view declarative, and lets the view models read the same numbers later if they need to.

For the percentage I return a number, not a preformatted string like "25 %". A string column would sort as text, so "100" would come before "25". The only formatter the file already uses is the binary byte one, which does not fit a percentage. Rounding to one decimal in the property keeps the displayed value short without a separate formatter. The used-space column, on the other hand, is a byte count like its neighbours, so it goes through `BinaryBytesFormatter` with the same near alignment.

The edge cases come from the data the disk records may carry. A total of zero, for example an unmounted or unreadable drive, would divide by zero. With a double that gives NaN or infinity rather than an exception, but that is still wrong on screen, so the guard returns 0. A record where free exceeds total would give a negative used space and a percentage above 100. The clamps turn those into 0 bytes used and 100 percent free. Ordinary records pass through the clamps unchanged.

Worked values. With 512 MB free of 2,048 MB, `FreeSpace` is 536,870,912 and `TotalSpace` is 2,147,483,648, as now. The new `UsedSpace` is 1,610,612,736 and `FreeSpacePercent` is 25.0. With 3,000,000 MB free of 4,000,000 MB, used space is 1,048,576,000,000 bytes and the free share is 75.0. With 0 of 0 MB, both new values are 0. Before this change the grid showed only the first two figures for each case.

The existing columns keep their captions, widths, formatter, alignment and order. The two new columns go after total size, and `_gridView.SingleSelect()` is untouched, so selection behaves as before. The captions have no resource entries yet, so I keep them as private constants in the view until they are moved into the resources with the others. The header comment and the constructor comment both list exactly which columns exist, so I update them to name the new ones.

A test should pin down `UsedSpace` and `FreeSpacePercent` for the examples above, including the zero-total record and a record with free above total. It should also confirm that `FreeSpace` and `TotalSpace` return the same bytes as today, since the selection dialogs and anything downstream may rely on them.

@@ -1,9 +1,11 @@
 /*
- * Wraps a recording disk information record so a grid can show its sizes in bytes. It also defines
- * a single-select grid that lists directories by path, free space and total size. The size
- * properties convert megabyte counts to bytes, and the grid formats those byte values with the
- * shared binary byte formatter.
+ * Wraps a recording disk information record so a grid can show its sizes in bytes, together with
+ * the space already used and the share still free. It also defines a single-select grid that lists
+ * directories by path, free space, total size, used space and free percentage. The size properties
+ * convert megabyte counts to bytes, and the grid formats the byte values with the shared binary
+ * byte formatter.
  */
+using System;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls.Grids.Helpers;
@@ -37,6 +39,23 @@
             get { return _info.FreeSpaceMB * 1024L * 1024; }
         }
 
+        public double FreeSpacePercent
+        {
+            // Share of the total that is still free, rounded to one decimal. A directory that
+            // reports no total size yields 0, and a free size above the total is capped at 100.
+            // For example, 512 MB free of 2,048 MB gives 25.0.
+            get
+            {
+                long total = TotalSpace;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100.0, Math.Round(FreeSpace * 100.0 / total, 1));
+            }
+        }
+
         public string Path
         {
             get { return _info.Path; }
@@ -53,14 +72,25 @@
             // more than int.MaxValue, so this value would not fit in an int.
             get { return _info.TotalSpaceMB * 1024L * 1024; }
         }
+
+        public long UsedSpace
+        {
+            // Bytes already taken, derived from the byte values above so it stays 64-bit. A free
+            // size above the total would make the difference negative, so it is clamped at zero.
+            get { return Math.Max(0L, TotalSpace - FreeSpace); }
+        }
     }
 
     public class LocalDirectorySelectorView : GridSelectorViewBase
     {
+        private const string UsedSpaceColumnCaption = "Used Space";
+        private const string FreeSpacePercentColumnCaption = "Free %";
+
         public LocalDirectorySelectorView()
         {
-            // The path column is read-only, while the two size columns show the byte values
-            // through the binary byte formatter, aligned to the near edge.
+            // The path column is read-only, while the three size columns show the byte values
+            // through the binary byte formatter, aligned to the near edge. The free percentage
+            // column shows a plain number so that it sorts numerically.
             GridViewBinder.AddColumn(c => c.NewColumn<RecordingDiskInformation, string>(GridColumnType.ReadOnly,
                 Resources.DirectoriesTableView_PathColumn_Caption, 200, x => x.Path))
                 .AddColumn(c => c.NewColumn<LocalDirectoryInfo, long>(Resources.DirectoriesTableView_FreeSpaceColumn_Caption, 100, x => x.FreeSpace)
@@ -68,6 +98,11 @@
                 .AlignText(DevExpress.Utils.HorzAlignment.Near, true))
                 .AddColumn(c => c.NewColumn<LocalDirectoryInfo, long>(Resources.DirectoriesTableView_TotalSizeColumn_Caption, 100, x => x.TotalSpace)
                 .FormatWith(Globals.Formatters.BinaryBytesFormatter)
+                .AlignText(DevExpress.Utils.HorzAlignment.Near, true))
+                .AddColumn(c => c.NewColumn<LocalDirectoryInfo, long>(UsedSpaceColumnCaption, 100, x => x.UsedSpace)
+                .FormatWith(Globals.Formatters.BinaryBytesFormatter)
+                .AlignText(DevExpress.Utils.HorzAlignment.Near, true))
+                .AddColumn(c => c.NewColumn<LocalDirectoryInfo, double>(FreeSpacePercentColumnCaption, 80, x => x.FreeSpacePercent)
                 .AlignText(DevExpress.Utils.HorzAlignment.Near, true));
 
             _gridView.SingleSelect();
